The symbol utilities can insert, place and decompose 2D symbols, but there is no way to swap a placed symbol for a different one from a library while keeping it exactly where it is. Rotation, both scales and mirroring should carry over, and the new symbol's reference point should land where the old one's is. Mirroring cannot even be requested when placing a symbol today. This matters for symbols that depend on a parameter, such as openings whose symbol varies with wall thickness, which have to be exchanged in place. A failed insertion should leave the drawing untouched.

The file already has most of the pieces needed for swapping one symbol for another, but nothing ties them together. `insertSymbol` puts a new symbol at the origin with angle 0 and scale 1. `placeSymbol` builds a fresh transformation around the symbol's untransformed reference point. `GetTransform` breaks an existing transformation into the image of the origin, an angle in grad, two scale lengths and a mirrored flag. What is missing is an operation that reads one symbol's placement and applies it to another. A caller that wants to exchange a symbol, for example an opening whose symbol name depends on a thickness, has to assemble this by hand and can easily get it wrong.

There are two traps in doing it by hand, and both come straight from the present code. The first is mirroring. `placeSymbol` takes a positive-looking `scaleX` and `scaleY`. `GetTransform` reports `scaleY` as the length of the transformed unit Y vector, so it is never negative, and it signals a reflection only through `mirrored`. The comment in `GetTransform` says exactly this: with scales 1 and -1, `mirrored` is true while `scaleY` is reported as 1. If `angle`, `scaleX` and `scaleY` are fed back into `placeSymbol`, the reflection is silently lost.

The second trap is position. The x and y that `GetTransform` returns are the image of the symbol-space origin. `placeSymbol` expects the drawing position where the symbol's reference point should go. These are the same point only when the reference point is the origin of the symbol's geometry.

A worked case shows both problems. Take an old symbol placed through `calcPlaceTransformation` with reference point (2,1), position (10,10), angle 90 grad, scaleX 1 and scaleY -1. The origin goes to (-2,-1) after the first translation, then to (-2,1) after scaling, then to (-1,-2) after the rotation, and finally to (9,8). So `GetTransform` reports x = 9 and y = 8, angle 90 from the unit X image (0,1), scaleY 1 from the unit Y image (1,0), and a cross product of -1, so `mirrored` is true.

Suppose someone places a replacement that also has reference point (2,1) with `placeSymbol(newSymbol, (9,8), 90, 1, 1)`. Its reference point lands at (9,8) instead of (10,10), and it is not mirrored. With the copy I intend, the new symbol's reference point lands at (10,10), at 90 grad, with Y scale -1. Decomposing it again gives the same angle, the same scales and `mirrored` true.

Mirroring first needs a way to be expressed when placing. I will add a `placeSymbol` overload that takes a trailing `bool mirrored` and forwards to the existing one with `-scaleY` when the flag is set. I checked that this inverts `GetTransform` and does not merely approximate it. `calcPlaceTransformation` scales before rotating, so the linear part is R(a)·diag(sx, -sy). Unit X maps to sx(cos a, sin a), with length sx and angle a. Unit Y maps to (sy sin a, -sy cos a), with length sy. The cross product of the two images is -sx·sy, which is negative, so `mirrored` comes back true.

A reflection found through a negative X scale also round-trips. That case decomposes to the angle a+180 with a mirror, and R(a+180)·diag(sx,-sy) equals R(a)·diag(-sx, sy). So any placement without shear survives the trip. The existing five-argument `placeSymbol` keeps its signature, and overload resolution still picks it for every current call with five arguments, such as the opening insertion and the 3D placement tool.

For position I will not use `GetTransform`'s x and y. The new `copyPlacement` will ask the source for `GetTransformedReferencePoints`, as `getUntransformedReferencePoint` already does, and pass that drawing point as `pos` to the mirroring `placeSymbol`. Because `placeSymbol` maps the target's own untransformed reference point onto `pos`, the two reference points coincide even when the symbols differ in geometry and in where their reference point sits. I considered subtracting the transformed reference offsets by hand. That would duplicate what `placeSymbol` already does through `calcPlaceTransformation`, so I keep the existing path. The angle goes through `CADdy.DataTypesManager.CreateAngleRel(grad)`, exactly as `FitInBox` builds its angle from grad.

`replaceSymbol(symbol, library, path)` then inserts the new symbol with `insertSymbol`, copies the placement onto it, and takes the old one out of its parent. The order matters. If insertion returns null, the method returns null before touching the old symbol, so the drawing stays as it was. The placement is read while the old symbol is still in place. Only afterwards is it detached.

The removal code now sits inline in `getSymbol`: cast to `ICADdyChild`, read `Parent`, call `Remove`. I will move it into `detachSymbol` and have both `getSymbol` and `replaceSymbol` call it. `getSymbol` keeps its behaviour exactly. A null symbol is still returned unchanged, and a non-null one is still removed from its parent with no new checks, so the comment above it stays true.

`replaceSymbol` does one thing beyond that. It detaches the old symbol only when its `Parent` is not null. A symbol that was already taken out, for instance one obtained through `getSymbol`, can then act as a placement template without `Remove` being called on a missing parent.

The new symbol ends up wherever `insertSymbol` puts it, which is probably the current insertion target of the model rather than the old symbol's parent. `ICADdyParent` is only ever used for `Remove` here, so I will not guess at an add call to move it. I will say so in a comment in `replaceSymbol`, since callers that group symbols may care. The old symbol object is returned to nobody. The caller still holds its own reference, and because only `Remove` is called, that reference should probably stay valid.

Several comments need updating. The header gains a sentence on `copyPlacement` and `replaceSymbol`. `calcPlaceTransformation` gets a note that a negative `scaleY` mirrors before the rotation, because the mirroring overload relies on that order. The mirroring comment in `GetTransform` gets a line saying that `copyPlacement` turns the reported 1 back into -1. `GetTransform` itself does not change: its results, including the positive `scaleY`, stay as they are for another caller and a test that read its angle.

One edge case concerns `getUntransformedReferencePoint`, which inverts the object returned by `symbol.Transformation`. If that property handed out a live object, `placeSymbol` would already be corrupting symbols today. I assume it is a copy, as the existing callers do, and `copyPlacement` reads the source transformation before anything is inverted on the target anyway. Degenerate transformations with a zero scale make the reported angle meaningless. I do not try to handle them; no sensible placement produces them.

A test should place a symbol with a non-trivial reference point, a rotation and a Y scale of -1, then call `replaceSymbol` with a different path. It should check four things: `GetTransform` on the result gives the same angle, the same scales and `mirrored` true; the transformed reference point of the new symbol equals the old one; the old symbol has no parent any more; and a null insertion leaves the old symbol in its parent. A second test should show that the unmirrored overload still produces what it does today.

@@ -4,7 +4,9 @@
  * parent. placeSymbol builds a new transformation around the symbol's untransformed reference
  * point. GetTransform breaks a transformation back into position, angle, scales and a mirroring
  * flag. FitInBox places a symbol at a box's centre and then rescales it about its own bounding-box
- * centre.
+ * centre. copyPlacement gives one symbol the position, angle, scales and mirroring of another,
+ * with the two reference points coinciding, and replaceSymbol uses it to swap a placed symbol for
+ * a different one from a library.
  */
 using System;
 using CADDYDATATYPESLib;
@@ -54,12 +56,18 @@
 
             // A null symbol is returned as is; otherwise the symbol is removed from its parent,
             // and the caller gets the symbol without that parent link.
-            if (symbol != null) {
-                ICADdyChild child = (ICADdyChild)symbol;
-                ICADdyParent parent = child.Parent;
-                parent.Remove(child);
-            }
+            if (symbol != null)
+                detachSymbol(symbol);
             return symbol;
+        }
+        //--------------------------------------------------------------
+        internal static void detachSymbol(ICADdyOp2DSymbol symbol)
+        {
+            // The symbol is removed from its parent; the object itself stays usable, e.g. as a
+            // template for copyPlacement.
+            ICADdyChild child = (ICADdyChild)symbol;
+            ICADdyParent parent = child.Parent;
+            parent.Remove(child);
         }
         //--------------------------------------------------------------
         internal static void placeSymbol(ICADdyOp2DSymbol symbol, ICADdy2DPosition pos, ICADdyAngleRel angle, double scaleX, double scaleY)
@@ -69,6 +77,14 @@
             ICADdy2DPosition refPos = getUntransformedReferencePoint(symbol);
             CADdy2DTransform transform = calcPlaceTransformation(refPos, pos, angle, scaleX, scaleY);
             symbol.Transformation = transform;
+        }
+        //--------------------------------------------------------------
+        internal static void placeSymbol(ICADdyOp2DSymbol symbol, ICADdy2DPosition pos, ICADdyAngleRel angle, double scaleX, double scaleY, bool mirrored)
+        {
+            // Mirroring is expressed as a negative Y scale. calcPlaceTransformation applies it
+            // before the rotation, so the symbol is reflected across its own rotated X axis, which
+            // is exactly what GetTransform reports as mirrored.
+            placeSymbol(symbol, pos, angle, scaleX, mirrored ? -scaleY : scaleY);
         }
         //--------------------------------------------------------------
         internal static CADdy2DPosition getUntransformedReferencePoint(ICADdyOp2DSymbol symbol)
@@ -113,7 +129,8 @@
             vecy.Transform(symbol.Transformation);
             // A negative cross product means the axes have flipped orientation. With scales 1 and
             // -1, x maps to (1,0), y to (0,-1), and the cross product is -1, so mirrored is true
-            // while scaleY is still reported as 1.
+            // while scaleY is still reported as 1. copyPlacement turns this back into a Y scale
+            // of -1 when it rebuilds the placement on another symbol.
             double mirroredTmp = vecx.CrossProduct(vecy);
             scaleY = vecy.Length;
             mirrored = Math.Sign(mirroredTmp) < 0;
@@ -131,6 +148,8 @@
             // The order is: move the reference point to the origin, scale, rotate, move to pos.
             // With ref (2,1), scale 2, angle 0 and pos (10,10), the point (3,1) goes to (1,0),
             // then (2,0), then (12,10).
+            // A negative scaleY mirrors the symbol before it is rotated; the mirroring overload of
+            // placeSymbol relies on this order.
             CADdy2DVector vec = ref1.ConvertTo2DVector();
             vec.Multiply(-1);
             transform.AppTranslation(vec);
@@ -193,5 +212,43 @@
 
             elem.Modify(atrans);
         }
+        //--------------------------------------------------------------
+        internal static void copyPlacement(ICADdyOp2DSymbol source, ICADdyOp2DSymbol target)
+        {
+            double x, y, grad, scaleX, scaleY;
+            bool mirrored;
+            GetTransform(source, out x, out y, out grad, out scaleX, out scaleY, out mirrored);
+
+            // The image of the origin (x, y) is not used as position: the two symbols can have
+            // their reference points at different places in their own geometry. The target's
+            // reference point is put where the source's reference point lies in the drawing.
+            // Example: source with ref (2,1) placed at (10,10), angle 90, scales 1 and -1 has its
+            // origin at (9,8), but the target's reference point goes to (10,10).
+            CADdy2DPosition refPos, refVec, nullPos;
+            source.GetTransformedReferencePoints(out refPos, out refVec, out nullPos);
+
+            ICADdyAngleRel angle = CADdy.DataTypesManager.CreateAngleRel(grad);
+            placeSymbol(target, refPos, angle, scaleX, scaleY, mirrored);
+        }
+        //--------------------------------------------------------------
+        internal static ICADdyOp2DSymbol replaceSymbol(ICADdyOp2DSymbol symbol, string library, string path)
+        {
+            // If the new symbol cannot be inserted, null is returned and the old symbol is left
+            // untouched.
+            ICADdyOp2DSymbol newSymbol = insertSymbol(library, path);
+            if (newSymbol == null)
+                return null;
+
+            // The placement is read while the old symbol is still in place. The new symbol stays
+            // where insertSymbol put it, which need not be the old symbol's parent.
+            copyPlacement(symbol, newSymbol);
+
+            // A symbol that has already been taken out of its parent, e.g. by getSymbol, only
+            // serves as a template and is not detached again.
+            if (((ICADdyChild)symbol).Parent != null)
+                detachSymbol(symbol);
+
+            return newSymbol;
+        }
     }
 }
